While a log is being read, callers learn only that the total count changed and that reading finished. A long walk therefore looks stalled. Let callers follow how far the read has got out of the total after every processed entry, cached or fresh, including the last one.

LogController offers CountChanged, ReadingDone and HasEntriesChanged as handler properties. None of them says where the walk stands between the count and the end. EntryReceived knows this after every entry, because it compares RequestIndex with TotalCountOnHs to decide whether to stop, but it keeps the result to itself. Watching ValidEntries is probably no substitute, since entries newer than the filter range are most likely passed over without being added. A user who picks an old range would then see an empty list for as long as the newer entries take to read.

I add a ReadingProgress handler property in the same style as its neighbours, with its own argument class carrying Position and TotalCount. Widening CountChanged would be the wrong route: its arguments carry one new count, and existing handlers would suddenly be called for something else. ProtocolReader attaches to ReadingDone on both the flush and the event controller, so that property stays as it is. The new one is optional and does nothing when no handler is set.

The call belongs just before the stop check in EntryReceived, which runs for cached and fresh entries alike. Take RequestIndex at 6 and TotalCountOnHs at 10 with no cancel: today the condition is false and the walk goes on silently; with the change a handler first receives 6 and 10, then the walk goes on. At 10 of 10 the handler receives 10 and 10 before the walk ends. Raising it ahead of the check also means that a handler calling Cancel should take effect at that same entry, since mCancelReading is read right afterwards.

Position is the index to be requested next, not a count of entries kept. An entry that stops the walk because it is older than the range probably leaves RequestIndex where it was, so the same position can be reported twice, and a display has to tolerate that. Tests should pin down one call per processed entry, the final call coming before ReadingDone, a cached entry reporting like a fresh one, and a Cancel from inside the handler ending the walk.

@@ -72,6 +72,12 @@
 
         public EventHandler ReadingDone { get; set; }
 
+        /// <summary>
+        /// Raised after each processed entry, cached or fresh, with the index reached so far and the
+        /// total count.
+        /// </summary>
+        public EventHandler<ReadingProgressEventArgs> ReadingProgress { get; set; }
+
         public EventHandler<HasEntriesChangedEventArgs> HasEntriesChanged { get; set; }
 
         public void ReadRange()
@@ -275,6 +281,10 @@
             }
 
            
+            // Raised before the check below, so a handler that calls Cancel stops the walk at this
+            // entry.
+            ReadingProgress?.Invoke(this, new ReadingProgressEventArgs(RequestIndex, TotalCountOnHs));
+
             // Runs after every entry, cached or fresh, so both the end of the log and Cancel end
             // the walk here.
             if (RequestIndex >= TotalCountOnHs || mCancelReading)
@@ -406,6 +416,18 @@
             public int NewCount { get; }
         }
 
+        public class ReadingProgressEventArgs : EventArgs
+        {
+            public ReadingProgressEventArgs(int position, int totalCount)
+            {
+                Position = position;
+                TotalCount = totalCount;
+            }
+
+            public int Position { get; }
+            public int TotalCount { get; }
+        }
+
         public class HasEntriesChangedEventArgs : EventArgs
         {
             public bool NewValue { get; }
